The control-backed item filter can ask only one question: does an entity's item sequence pass a membership test against whatever is selected? Users who pick several items often need a stricter or an opposite answer, namely entities that hold every selected item, or the entities that the present filter leaves out. Today neither can be expressed, so a screen would have to build its own expression by hand. Let whoever creates the filter choose among these three meanings. Existing filters must keep the present meaning without being touched, and an empty selection must still yield no filter at all.

Predicate ends in a single fixed shape. It hands selector.Body and itemPredicate to anyMethod and wraps that call in a lambda over the selector's own parameters. The comment there spells out the lambda's part: with items {A, B}, itemPredicate is true for A or B only. The local's name suggests that the whole call is true when at least one of the entity's items passes. Nothing in the constructor lets a caller ask for anything else, because it takes only the control, the selector and the getter.

Two questions are missing. One is conjunctive: the entity must hold A and also B. The other is the complement: give me the entities the current filter does not take. Both depend on the same three inputs the class already stores, so they belong here and not in each form that owns a control. A form that wanted them now would have to rebuild the selector call itself, with the same overload lookup for Contains.

The complement is simple. I keep the call to anyMethod exactly as it is and put Expression.Not around it when the mode is None. Defining None as the negation of the existing test, and documenting it that way, means the two modes split the entities cleanly between them, and I need no second lambda for it. The lambda still reuses selector.Parameters, so the parameter inside the body stays bound.

The conjunctive case cannot come from a tweak to itemPredicate. That lambda looks at one entity item at a time and asks whether it is among the selected ones. Requiring it for every entity item would answer a different question: it would reject an entity holding A, B and C when A and B are selected, and accept one holding only A. What I need is the other direction, one test per selected item against the entity's whole sequence. So for All I build Enumerable.Contains(selectorBody, item) for each selected item and join the tests with AndAlso.

Take a selection of A and B, with three entities holding {A}, {A, B, C} and {C}. Under the present lines, reading the call as "at least one", the first two are taken and the third is not. With mode Any that stays the result, since the same call is built. With mode All the body becomes Contains(sequence, A) AndAlso Contains(sequence, B): the first entity fails on B, the second passes both, and the third fails on A. With mode None only the third is taken.

Contains is already being looked up for itemPredicate by its exact signature, to avoid the overload with a comparer. All needs the very same method, so I move that lookup into FindContainsMethod and let both places call it. The conditions stay the same; only the layout changes, because a line that long is hard to check. Copying it into the new branch would leave two signatures to keep in step.

Each selected item goes into its own ItemHolder, read through Expression.Field, instead of being embedded as a bare constant. This mirrors how ItemsHolder.Items is read today. A LINQ provider that turns such field reads into parameters will probably treat the new tests the same way. I do need a separate holder per item, since each test compares with a different value. The selector body appears once per item in the tree, which is safe because expression nodes are immutable. A long selection does make a long condition, which is the price of asking for every item.

An empty or null selection returns null before any mode is considered, and I place the All branch after that check on purpose. That is also the sensible reading for the new modes: requiring every one of no items restricts nothing, and so does excluding none. It also means the loop normally has at least one test to return. I run the items through Distinct, so an item that a control lists twice does not produce the same test twice.

One difference is worth knowing. Any and None keep the sequence in the holder and read it when the expression runs, while All reads the items when Predicate is read. If a getter returns a live collection, a predicate held across a change of selection would behave differently between the modes. The header says each read of Predicate calls the getter again, so reading it afresh gives the current selection in every mode, and I see no reason to alter how Any works.

For the constructor I add the mode as a last parameter defaulting to Any. Every construction with three arguments still compiles and gets the present expression. The enum sits beside the class, not inside it, because nested in a generic type it would have to be written with all three type arguments at each use. The class has no access modifier, so the enum has none either.

A test can compile the returned expressions and run them over the three entities above, once per mode, and should include the three-argument construction to pin the default. It should also check that an empty selection gives null in all three modes, and that a repeated selected item does not change what All accepts. What in-memory tests cannot show is translation: whether the provider behind the real queries accepts Contains over the selector's sequence still has to be checked before a screen adopts All.

@@ -4,7 +4,8 @@
  * expression that maps an entity to a sequence of items. Each read of Predicate calls the getter
  * again and returns null when nothing is selected. Otherwise it returns an expression that passes
  * the selector's sequence to a two-parameter Enumerable method, together with a lambda that checks
- * membership in the selected items.
+ * membership in the selected items. The match mode given to the constructor can negate that call,
+ * or replace it with one membership test per selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace App.Billing
 {
+	/// <summary>
+	/// States how the items of an entity must relate to the items selected in the control.
+	/// </summary>
+	enum ControlItemMatchMode
+	{
+		/// <summary>The entity holds at least one selected item.</summary>
+		Any,
+		/// <summary>The entity holds every selected item, and may hold others.</summary>
+		All,
+		/// <summary>The entity is one that Any leaves out.</summary>
+		None
+	}
+
     class ControlItemFilter<TEntity, TItem, TControl>
 		where TControl: Control
 	{
@@ -27,6 +41,14 @@
 			public IEnumerable<TItem> Items;
  		}
 
+
+		/// <summary>
+		/// Holds one selected item, reached by a field read in the same way as ItemsHolder.Items.
+		/// </summary>
+		private sealed class ItemHolder
+		{
+			public TItem Item;
+		}
 
 		[global::System.Serializable]
 		private sealed class MethodMatcher
@@ -53,14 +75,17 @@
 
 		private readonly TControl control;
 
+		private readonly ControlItemMatchMode mode;
+
 		private readonly Expression<Func<TEntity, IEnumerable<TItem>>> selector;
 
 		private readonly Func<TControl, IEnumerable<TItem>> valueGetter;
 	
 
-		public ControlItemFilter(TControl control, Expression<Func<TEntity, IEnumerable<TItem>>> selector, Func<TControl, IEnumerable<TItem>> valueGetter)
+		public ControlItemFilter(TControl control, Expression<Func<TEntity, IEnumerable<TItem>>> selector, Func<TControl, IEnumerable<TItem>> valueGetter, ControlItemMatchMode mode = ControlItemMatchMode.Any)
 		{
 			this.control = control;
+			this.mode = mode;
 			this.selector = selector;
 			this.valueGetter = valueGetter;
 		}
@@ -80,6 +105,11 @@
 					return null;
 				}
 
+				if (mode == ControlItemMatchMode.All)
+				{
+					return BuildMatchAll(items);
+				}
+
 				// Single throws unless exactly one public Enumerable method has the
 				// resource-string name and two parameters.
 				var anyMethod = typeof(Enumerable).GetMethods().Single(MethodMatcher.CachedMatcher ?? (MethodMatcher.CachedMatcher = MethodMatcher.Instance.MatchesNameWithTwoParameters)).MakeGenericMethod(typeof(TItem));
@@ -87,17 +117,44 @@
 				var itemPredicate = default(Expression<Func<TItem, bool>>);
 				{
 					var param = Expression.Parameter(typeof(TItem), ResourceStrings.GetString2(8870));
-					// Builds item => Enumerable.Contains(holder.Items, item), finding the overload
-					// by its exact generic signature (IEnumerable<T>, T) to avoid the comparer
-					// overload.
-					itemPredicate = Expression.Lambda<Func<TItem, bool>>(Expression.Call(null, typeof(Enumerable).GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly).Single( m => m.Name == "Contains" && m.IsGenericMethodDefinition && m.IsStatic == true && m.GetGenericArguments().Length == 1 && m.GetParameters().Length == 2 && m.ReturnType == typeof(bool) && m.GetParameters().Select(p=>p.ParameterType).SequenceEqual(new Type[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]) , m.GetGenericArguments()[0] })).MakeGenericMethod(typeof(TItem)), Expression.Field(Expression.Constant(holder, typeof(ItemsHolder)), typeof(ItemsHolder).GetField(nameof(ItemsHolder.Items), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance)), param), param);
+					// Builds item => Enumerable.Contains(holder.Items, item).
+					itemPredicate = Expression.Lambda<Func<TItem, bool>>(Expression.Call(null, FindContainsMethod(), Expression.Field(Expression.Constant(holder, typeof(ItemsHolder)), nameof(ItemsHolder.Items)), param), param);
 				}
 				// Reuses the selector's own parameter and body, so the result is entity =>
-				// M(selectorBody, itemPredicate); with items {A, B}, itemPredicate is true for A
-				// or B only.
-				var epredicate = Expression.Lambda<Func<TEntity, bool>>(Expression.Call(anyMethod, selector.Body, itemPredicate), selector.Parameters);
+				// M(selectorBody, itemPredicate), negated for None; with items {A, B},
+				// itemPredicate is true for A or B only.
+				Expression body = Expression.Call(anyMethod, selector.Body, itemPredicate);
+				if (mode == ControlItemMatchMode.None)
+				{
+					body = Expression.Not(body);
+				}
+				var epredicate = Expression.Lambda<Func<TEntity, bool>>(body, selector.Parameters);
 				return epredicate;
 			}
 		}
+
+		// Builds entity => Contains(selectorBody, A) && Contains(selectorBody, B) for items {A, B}.
+		private Expression<Func<TEntity, bool>> BuildMatchAll(IEnumerable<TItem> items)
+		{
+			var containsMethod = FindContainsMethod();
+			var body = default(Expression);
+			foreach (var item in items.Distinct())
+			{
+				var itemHolder = new ItemHolder { Item = item };
+				Expression test = Expression.Call(containsMethod, selector.Body, Expression.Field(Expression.Constant(itemHolder, typeof(ItemHolder)), nameof(ItemHolder.Item)));
+				body = body == null ? test : Expression.AndAlso(body, test);
+			}
+			return Expression.Lambda<Func<TEntity, bool>>(body, selector.Parameters);
+		}
+
+		// Finds the overload by its exact generic signature (IEnumerable<T>, T) to avoid the
+		// comparer overload.
+		private static global::System.Reflection.MethodInfo FindContainsMethod()
+		{
+			return typeof(Enumerable).GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly)
+				.Single(m => m.Name == "Contains" && m.IsGenericMethodDefinition && m.IsStatic == true && m.GetGenericArguments().Length == 1 && m.GetParameters().Length == 2 && m.ReturnType == typeof(bool)
+					&& m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new Type[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]), m.GetGenericArguments()[0] }))
+				.MakeGenericMethod(typeof(TItem));
+		}
     }
 }
